The movement part of BattleUnit states the same rules more than once. The wall-floor lookup and its conversion from cell to ground point are written out separately for climbing archers and for docking lifts. The two straight-line moves repeat the same checks. The path callback buries its road-point handling inside nested conditions.

Each of these rules should stand in one place and read plainly, so that a later change to one cannot leave its twin behind. This is tidying only: every move, returned value and existing call must behave exactly as it does today.

I start with what is actually repeated. FindToFloor and MoveToWallSide_New both call FindNearestCell on the room's CellManager with CELLATB_WALLFLOOR, both test the cell for null, and both turn it into a point by adding 0.5f to X and Y with a height of 0f. Only the starting position, the range and the reaction to a missing cell differ. The half-cell offset is the kind of rule that gets adjusted in one copy and forgotten in the other, and then archers and lifts disagree about where the same wall cell is.

The second pair is MoveStraight and MoveStraightIgnore. Their bodies match line for line: return when Dead or when agent is null, store movePoint, then hand the position to the agent. The one real difference is whether the agent gets State_Straight or State_StraightIgnoreUnit. A reader has to compare the two bodies to learn that.

The third spot is not a copy but a tangle. CallBackPathFind clears rpPath, checks requestRoadPoint and RPMain, searches, checks the result, pushes the points and overwrites pos, all before it reaches its own job of clearing requestPos and calling MoveTo. The loop sits two conditions deep, and pos silently changes meaning halfway, from the requested place to the first road point.

For the wall lookup I want one private method that takes a position and a range, gives the point through an out parameter and returns whether a cell was found. A nullable result or a bare Vector3 would also work, but MoveToWallSide_New needs a clear yes or no, while FindToFloor promises a zero vector when there is nothing. Giving zero through the out parameter and false as the result serves both without either caller testing for a magic value. The name FindWallFloorPoint says what comes back.

With that, FindToFloor keeps its signature and its rounding up of dist, and simply returns the point. MoveToWallSide_New folds the Dead check and the lookup into one condition. The initial assignment of dst to Vector3.zero has to stay: when Dead is true the lookup is skipped, and C# still demands that an out parameter be set before returning. When the lookup fails, dst is written with zero again, which is what the caller gets today, and goal is still zero because nothing has touched it yet.

Take a wall cell with X 12 and Y 7. Today FindToFloor returns (12.5, 0, 7.5), and MoveToWallSide_New computes the same value for dst from its own copy of the expression. Afterwards both receive (12.5, 0, 7.5) from the shared method. With a dist of 4.2, FindToFloor passes 5 as the range before and after, and MoveToWallSide_New still passes 30. If no cell is found, the first returns zero and the second returns false with both out values zero, in either form.

For the straight moves I add a private MoveStraight overload with a flag for ignoring units, and the two public methods become one-line forwards. Callers such as BattleMagicNonTargetActive use MoveStraight(MagicPos) and MoveStraightIgnore(MagicPos), so both public names and their single parameter must survive. A call with one argument still binds to the one-parameter method, so the overload cannot capture it. Passing the agent method in as a delegate would be shorter on paper, but it would have to touch agent before the null check, which is precisely the case the guard exists for.

The path callback gets its road-point part pulled out into TakeRoadPoints, which returns the first stop of the journey. Early returns replace the nesting: no road points wanted or no RPMain gives back pos, and a failed or too short search gives back pos as well. I invert the conditions carefully. Today the block runs when found is true and path.Count is above 1, so the way out is !found or path.Count <= 1. Because found is tested first, path is still not read when the search reports failure, just as now.

A search that yields A, B, C shows the order that matters. Today the loop runs from index 2 down to 1, pushes C and then B, and pos becomes A, so B is the next one to come off the stack. The new method runs the same loop and returns A. If the search yields only A, the present code leaves rpPath empty and moves to the requested place itself, not to A, and the early return gives that same answer.

I considered having the callback reuse RemoveRPSetting, since both clear rpPath and requestPos. That method also resets requestRoadPoint to false, which the callback does not do today. Something else probably reads that flag after the callback, and I would have to check before changing when it drops, so I leave it alone. For the same reason requestPos is still cleared only after the search has finished, and rpPath is still cleared even when no road points were asked for.

Nothing else needs to follow. The methods gained are private, and RequestPathFind, RemoveRPSetting and FindToFloor keep their names and parameters for the callers that use them. The comment on CallBackPathFind stays true, because the callback still goes by the road points first when they were asked for and the map has them.

Tests should pin down the behaviour rather than the structure. For the callback: a path of three points, a path of one, a failed search and a room without RPMain, checking both the destination and what is left in rpPath. For the wall: a found cell and no cell through both entry points, plus a dead unit getting false and two zero vectors. For the straight moves: each public method reaches its own agent call and sets movePoint, and a dead unit or one without an agent leaves movePoint untouched.

@@ -382,21 +382,29 @@
             if (Dead || requestPos == Vector3.zero)
                 return GameDef.DONTFINDPATH;
 
-            Vector3 pos = requestPos;
-            rpPath.Clear();
-            if (requestRoadPoint && battleRoom.RPMain != null)
-            {
-                bool found;
-                List<Vector3> path = battleRoom.RPMain.SearchPath(Pos, pos, false, 1, -1, out found);
-                if (found && path.Count > 1)
-                {
-                    for (int i = path.Count - 1; i > 0; i--)
-                        rpPath.Push(path[i]);
-                    pos = path[0];
-                }
-            }
+            Vector3 pos = TakeRoadPoints(requestPos);
             requestPos = Vector3.zero;
             return MoveTo(pos, false);
+        }
+
+        /// <summary>
+        /// The first stop on the way to pos: the first road point, with the later ones stacked in
+        /// rpPath, or pos itself with rpPath empty when there is no road to take.
+        /// </summary>
+        Vector3 TakeRoadPoints(Vector3 pos)
+        {
+            rpPath.Clear();
+            if (!requestRoadPoint || battleRoom.RPMain == null)
+                return pos;
+
+            bool found;
+            List<Vector3> path = battleRoom.RPMain.SearchPath(Pos, pos, false, 1, -1, out found);
+            if (!found || path.Count <= 1)
+                return pos;
+
+            for (int i = path.Count - 1; i > 0; i--)
+                rpPath.Push(path[i]);
+            return path[0];
         }
 
         void RemoveRPSetting()
@@ -408,18 +416,23 @@
 
         public void MoveStraight(Vector3 pos)
         {
+            MoveStraight(pos, false);
+        }
+
+        public void MoveStraightIgnore(Vector3 pos)
+        {
+            MoveStraight(pos, true);
+        }
+
+        void MoveStraight(Vector3 pos, bool ignoreUnit)
+        {
             if (Dead || agent == null)
                 return;
             movePoint = pos;
-            agent.State_Straight(pos);
-        }
-
-        public void MoveStraightIgnore(Vector3 pos)
-        {
-            if (Dead || agent == null)
-                return;
-            movePoint = pos;
-            agent.State_StraightIgnoreUnit(pos);
+            if (ignoreUnit)
+                agent.State_StraightIgnoreUnit(pos);
+            else
+                agent.State_Straight(pos);
         }
 
         /// <summary>
@@ -428,10 +441,9 @@
         /// </summary>
         Vector3 FindToFloor(float dist)
         {
-            MapCell cell = battleRoom.CellManager.FindNearestCell(CenterPos, MapCell.eCELLATB.CELLATB_WALLFLOOR, (int)Math.Ceiling(dist));
-            if (cell == null)
-                return Vector3.zero;
-            return new Vector3(cell.X + 0.5f, 0f, cell.Y + 0.5f);
+            Vector3 point;
+            FindWallFloorPoint(CenterPos, (int)Math.Ceiling(dist), out point);
+            return point;
         }
 
         /// <summary>
@@ -442,14 +454,9 @@
         {
             goal = Vector3.zero;
             dst = Vector3.zero;
-            if (Dead)
+            if (Dead || !FindWallFloorPoint(pos, 30, out dst))
                 return false;
 
-            MapCell cell = battleRoom.CellManager.FindNearestCell(pos, MapCell.eCELLATB.CELLATB_WALLFLOOR, 30);
-            if (cell == null)
-                return false;
-
-            dst = new Vector3(cell.X + 0.5f, 0f, cell.Y + 0.5f);
             Vector3 away = pos - dst;
             away.y = 0f;
             if (away == Vector3.zero)
@@ -457,6 +464,21 @@
             goal = dst + away.normalized * (Info.Size * 0.5f + 1f);
             SyncData.Round3(ref goal);
             return MoveTo(goal, true) != GameDef.DONTFINDPATH;
+        }
+
+        /// <summary>
+        /// The middle of the wall floor cell nearest pos within range; false, with point zero,
+        /// when there is none.
+        /// </summary>
+        bool FindWallFloorPoint(Vector3 pos, int range, out Vector3 point)
+        {
+            point = Vector3.zero;
+            MapCell cell = battleRoom.CellManager.FindNearestCell(pos, MapCell.eCELLATB.CELLATB_WALLFLOOR, range);
+            if (cell == null)
+                return false;
+
+            point = new Vector3(cell.X + 0.5f, 0f, cell.Y + 0.5f);
+            return true;
         }
 
         /// <summary>
